The "Are you Sure?" dialog can only be answered with the mouse: by its two buttons or by a click outside the panel. Someone playing with a keyboard or gamepad has to reach for the pointer every time an action needs confirming. Make the dialog answerable through the normal UI navigation controls: left and right choose between Yes and No, submit gives the chosen answer, and cancel means No. The current choice must be visible and must start on No, so a stray submit confirms nothing. UI focus should go back where it was when the dialog is released. Mouse behaviour stays the same.

The dialog raises its two events from exactly three places today: the click handler of the Yes button, the click handler of the No button, and the pointer handler of the transparent outside layer. All three take a PointerEventData, so a pointer is the only way to produce an answer. Nothing in the class reacts to a navigation, submit or cancel event, and initialization ends once the outcome control is filled, without claiming UI focus.

For a confirmation this is a real gap. The dialog asks a two-way question that a player meets again and again, and a two-way question is the easiest thing to answer from a keyboard or gamepad. What is missing is a notion of which answer is currently chosen, a way to show it, and a route from the submit and cancel controls to the existing events.

The obvious shortcut is an Update method that polls Input for Return and Escape. I don't want that. It ties the dialog to specific keys, ignores gamepads unless I add more cases, and depends on the legacy input class being enabled in the project settings. It would also react to keys whether or not the dialog is what the player is talking to.

Unity's event system already solves this. Its input module sends move, submit and cancel events to the currently selected object, and the interfaces for them live in UnityEngine.EventSystems, the same namespace as the PointerEventData the handlers already take. So the panel itself implements IMoveHandler, ISubmitHandler and ICancelHandler, and becomes the selected object when it is initialized. The bindings then come from the project's own input configuration. It does rely on the input module sending navigation events, which is the default but still has to be checked in this project.

I make the panel root the selected object rather than selecting the two buttons in turn. Selecting the buttons would need ButtonController to respond to selection and submit, and I don't want to assume it does. Keeping a single YesSelected flag on the root needs nothing new from that class.

The root also implements ISelectHandler and IDeselectHandler, for two reasons. The first is that the marker should appear only while the panel really holds focus; a highlighted answer that ignores the submit key would be misleading. The second is subtler: on a pointer press, the standard input module looks up the hierarchy for a select handler and clears the selection if that handler is not the selected object. With the root as that handler, pressing on the panel's plain background leaves focus where it is.

If ButtonController turns out to contain a selectable of its own, pressing a button and dragging off it probably moves focus to that button. The marker then disappears through OnDeselect, and the mouse still answers the dialog. I accept that, because the display stays honest and the question can still be answered.

The starting choice is No. The dialog exists to prevent accidental actions, and a player who is tapping submit through other screens should not confirm something by momentum. The choice is reset on every initialization, so a pooled instance whose last answer was Yes does not come back with Yes preselected.

Showing the choice needs a visual. I build one frame per button, a half-transparent white Image that extends 2 units beyond the button on every side, which matches Spacing and stays inside the Margin of 4. A button rect at (10, 10) sized 100 by 24 gets a frame at (8, 8) sized 104 by 28. The frames are created before the buttons so that they render behind them, and they are not raycast targets, so the visible rim never intercepts a click. Two frames that switch on and off are simpler than moving one around.

Take a player who opens the dialog and presses submit. Under the present lines the panel receives nothing and neither event fires. Under the new ones YesSelected is false, so OnSubmit goes to AnswerNo and NoClicked fires once. If the player first presses left, YesSelected becomes true, the frame moves to Yes, and submit raises YesClicked. Cancel raises NoClicked whichever button is framed. Holding left just sets the same value again, and up or down changes nothing.

Taking focus means giving it back. I remember what was selected when the panel took over, and on pool release I restore it, but only if the panel still holds the selection; if something else has claimed focus in the meantime, that newer choice wins. The remembered object may have been destroyed or deactivated while the dialog was up, in which case the selection is cleared instead. Initializing an instance that is already selected must not record the panel as its own predecessor, so that case is skipped. The reference is dropped on release so the pool does not keep an unrelated object alive.

Callers need no change. The action list gets a panel from the pool, initializes it and then subscribes to both events. Focus is therefore taken a moment before anyone is listening, but this all happens in one synchronous stretch, so no submit can slip in between. The keyboard route raises the same events with the same argument, so the subscribers cannot tell the difference. To keep the routes aligned, the raising of each event moves into AnswerYes and AnswerNo, which the click handlers and the new handlers share.

One neighbouring concern remains. If some other part of the game polls the cancel key directly, for instance to open a menu, one press could both dismiss the dialog and trigger that. This has to be checked by hand, and the remedy would belong in that other code. Also, whatever was selected before the dialog opens, such as a text field, now loses focus during the question and regains it on release.

A test should initialize a panel under an active EventSystem and pin down that submit alone raises NoClicked once and YesClicked never, that left then submit raises YesClicked once, and that left then right then submit raises NoClicked. It should confirm that cancel raises NoClicked even with Yes chosen, that initializing again after choosing Yes goes back to No, and that release restores the earlier selection when it is still active and clears it when it is not. Clicks on both buttons and on the outside layer should be covered too, since their handlers now go through the shared methods.

@@ -4,8 +4,10 @@
  * NoClicked events. Awake creates every child object once.
  * InitializeAreYouSureModalPanelController must run after it to fill in the action label and
  * outcome control for one action. The Yes button raises YesClicked, while the No button or a click
- * anywhere outside the visible panel raises NoClicked. OnPoolRelease drops all subscribers so the
- * instance starts empty when reused.
+ * anywhere outside the visible panel raises NoClicked. While the panel is the selected object of the
+ * event system, left and right choose an answer, submit gives it and cancel raises NoClicked.
+ * OnPoolRelease drops all subscribers and hands the UI focus back so the instance starts empty when
+ * reused.
  */
 using Telmetra.StarDynasties.Engine.Actions;
 using Telmetra.StarDynasties.Engine.Text;
@@ -18,8 +20,14 @@
 using UnityEngine.UI;
 using Telmetra.StarDynasties.Engine.Views;
 
-internal class AreYouSureModalPanelController : PooledBehaviour
+internal class AreYouSureModalPanelController : PooledBehaviour, ISelectHandler, IDeselectHandler, IMoveHandler, ISubmitHandler, ICancelHandler
 {
+    /// <summary>
+    /// How far the frame marking the chosen answer extends beyond its button on every side.
+    /// </summary>
+    private const float SelectionPadding = 2;
+    private static Color SelectionColor = new Color(1, 1, 1, 0.5f);
+
     private const float Width = 480;
     private const float Margin = 4;
     private const float Spacing = 2;
@@ -52,6 +60,11 @@
     private SimpleOutcomeControl OutcomeControl;
     private ButtonController YesButton;
     private ButtonController NoButton;
+    private GameObject YesSelectionFrame;
+    private GameObject NoSelectionFrame;
+
+    private bool YesSelected;
+    private GameObject PreviouslySelected;
     
     public event Action<AreYouSureModalPanelController> YesClicked;
     public event Action<AreYouSureModalPanelController> NoClicked;
@@ -94,6 +107,10 @@
         OutcomeControl = UIFactory.CreateWithComponent<SimpleOutcomeControl>(visiblePanel);
         UIFactory.SetPositionInFixedParent(OutcomeControl.gameObject, OutcomeControlRect);
 
+        // Created before the buttons so the frames render behind them.
+        YesSelectionFrame = CreateSelectionFrame("Yes Selection Frame", visiblePanel, YesButtonRect);
+        NoSelectionFrame = CreateSelectionFrame("No Selection Frame", visiblePanel, NoButtonRect);
+
         YesButton = UIFactory.CreateWithComponent<ButtonController>(visiblePanel);
         YesButton.SetText("Yes");
         UIFactory.SetPositionInFixedParent(YesButton.gameObject, YesButtonRect);
@@ -106,8 +123,9 @@
     }
 
     /// <summary>
-    /// Only the action-specific parts are set here, so an instance can be initialized again for
-    /// another action without rebuilding its children.
+    /// Only the action-specific parts and the chosen answer are set here, so an instance can be
+    /// initialized again for another action without rebuilding its children. Also takes the UI
+    /// focus, so the panel can be answered without the mouse.
     /// </summary>
     public void InitializeAreYouSureModalPanelController(GameManager gameManager, CharacterActionView actionView)
     {
@@ -116,6 +134,10 @@
         // before filling it with the action's outcomes.
         OutcomeControl.InitializeSimpleOutcomeControl(gameManager, OutcomeControlSize, OutcomeControlSize.y / 2, true, true);
         OutcomeControl.Set(actionView.BestMoralActOutcomes);
+
+        // Always starts on No, so a stray submit never confirms the action.
+        YesSelected = false;
+        TakeFocus();
     }
 
     /// <summary>
@@ -126,16 +148,48 @@
     {
         YesClicked = null;
         NoClicked = null;
+        ReleaseFocus();
+    }
+
+    public void OnSelect(BaseEventData eventData)
+    {
+        UpdateSelectionFrames(true);
+    }
+
+    public void OnDeselect(BaseEventData eventData)
+    {
+        UpdateSelectionFrames(false);
+    }
+
+    /// <summary>
+    /// The Yes button sits to the left of the No button, so left chooses Yes and right chooses No.
+    /// </summary>
+    public void OnMove(AxisEventData eventData)
+    {
+        if (eventData.moveDir == MoveDirection.Left) YesSelected = true;
+        else if (eventData.moveDir == MoveDirection.Right) YesSelected = false;
+        UpdateSelectionFrames(true);
+    }
+
+    public void OnSubmit(BaseEventData eventData)
+    {
+        if (YesSelected) AnswerYes();
+        else AnswerNo();
+    }
+
+    public void OnCancel(BaseEventData eventData)
+    {
+        AnswerNo();
     }
 
     void YesButton_Clicked(object sender, PointerEventData eventData)
     {
-        if (YesClicked != null) YesClicked(this);
+        AnswerYes();
     }
 
     void NoButton_Clicked(object sender, PointerEventData eventData)
     {
-        if (NoClicked != null) NoClicked(this);
+        AnswerNo();
     }
 
     /// <summary>
@@ -144,6 +198,66 @@
     /// </summary>
     void OutsidePanel_PointerClicked(object sender, PointerEventData eventData)
     {
+        AnswerNo();
+    }
+
+    private void AnswerYes()
+    {
+        if (YesClicked != null) YesClicked(this);
+    }
+
+    private void AnswerNo()
+    {
         if (NoClicked != null) NoClicked(this);
     }
+
+    private void TakeFocus()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null) return;
+
+        GameObject selected = eventSystem.currentSelectedGameObject;
+        if (selected != gameObject)
+        {
+            PreviouslySelected = selected;
+            eventSystem.SetSelectedGameObject(gameObject);
+        }
+        UpdateSelectionFrames(true);
+    }
+
+    /// <summary>
+    /// Returns the focus to the object that had it before, unless something else has claimed it in
+    /// the meantime.
+    /// </summary>
+    private void ReleaseFocus()
+    {
+        UpdateSelectionFrames(false);
+
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem != null && eventSystem.currentSelectedGameObject == gameObject)
+        {
+            bool canRestore = PreviouslySelected != null && PreviouslySelected.activeInHierarchy;
+            eventSystem.SetSelectedGameObject(canRestore ? PreviouslySelected : null);
+        }
+        PreviouslySelected = null;
+    }
+
+    private void UpdateSelectionFrames(bool hasFocus)
+    {
+        YesSelectionFrame.SetActive(hasFocus && YesSelected);
+        NoSelectionFrame.SetActive(hasFocus && !YesSelected);
+    }
+
+    private static GameObject CreateSelectionFrame(string frameName, GameObject parent, Rect buttonRect)
+    {
+        GameObject frame = UIFactory.CreateEmpty(frameName, parent);
+        UIFactory.SetPositionInFixedParent(frame, new Rect(buttonRect.x - SelectionPadding, buttonRect.y - SelectionPadding, buttonRect.width + 2 * SelectionPadding, buttonRect.height + 2 * SelectionPadding));
+
+        Image image = frame.AddComponent<Image>();
+        image.color = SelectionColor;
+        image.raycastTarget = false;
+
+        frame.SetActive(false);
+        return frame;
+    }
 }
